Scrap debris that lands on a platform stops dead in one frame, at whatever angle it had while falling. Heavy pieces dropping fast look as if they had been switched off. Effects that spawn this debris should be able to ask for a livelier landing by setting a public bounceFactor on the effect, from 0 to 1. The debris then rebounds with that share of its landing speed, turns while it is in the air, and always comes to rest after a few bounces. Spawners that do not set it must see exactly what they see today.

The fall in Update has two outcomes over a platform. While the debris is more than 1000 above the platform height, it moves down by gravitySpeed for the frame and the speed then grows by 10000 per second. Otherwise position.Y is set to the platform height plus 1000 and nothing else happens. That second branch is the whole landing, so a fast piece and a slow piece end in the same way: a sudden freeze.

Rotation has the same flatness. The world matrix in Draw takes its yaw, pitch and roll straight from directionRadians, and the fall code never touches any angle. A rebound alone would therefore look like a rigid piece sliding up and down. Bounce and turning belong together for this purpose, so one setting controls both.

The clamp branch leaves gravitySpeed at its accumulated value. That is handy, because the impact speed is still there when the landing is handled, and a rebound can be derived from it without recording anything extra. The sign convention helps too: the position subtracts gravitySpeed, so a negative value is an upward move, and the existing growth brings it back through zero into a fall. I need no second velocity.

The trap is the height test. After a rebound the debris sits exactly at platform height plus 1000, and the present comparison is strict, so on the next frame it would count as landed again and never leave the floor. The condition has to accept an upward speed as airborne as well. I tie that extra clause to a positive bounceFactor, so that the default path keeps precisely the old test whatever starting speed the base class gives.

Take a platform at height 0, a debris piece at 1040 with speed 4000, and a 16 ms frame. Today the piece moves 64 down to 976 and its speed becomes 4160. On the following frame 1000 is not below 976, so it is placed at 1000 and stays there, with 4160 still stored. With bounceFactor at 0 the new lines give the same numbers, because the landing returns right after the clamp.

With bounceFactor at 0.4 the same landing turns 4160 into a rebound of 1664. The piece is placed at 1000 with speed -1664, and the next frame lifts it to about 1026.6 while the speed becomes -1504. A softer landing at speed 1000 would give a rebound of only 400, which is under the 500 threshold, so the piece settles with its speed set to 0. A rebound of 500 rises only about 12.5 units, so nothing worth seeing is lost there.

A speed threshold alone does not guarantee that the debris settles. The integration moves first and accelerates afterwards, so a piece returning to the floor arrives a little faster than it left, by 160 or so at 16 ms. With a factor near 1 that gain can replace what the bounce takes away, and the piece would hop for as long as it lives. A lower ceiling on the factor would depend on frame time, so I prefer a plain limit of five bounces, which ends the motion at any frame rate. Factors above 1 are treated as 1, and zero or negative ones mean the plain stop.

For turning I keep a separate angle offset and add it to the three angles in Draw. Changing directionRadians directly would be shorter, but the base class probably owns it and may recompute it, which I would have to check first. A separate offset that starts at zero leaves the drawn rotation as it is for every spawner that does not opt in. The rate shrinks with each bounce by the same factor, and at rest the angle simply stays where it is, so the piece does not snap back upright.

The turning rates need random values. The generator that picks the scrap model is already at hand in Initialize, and I draw from it after the model choice, so the choice for a given seed is unchanged. Asking the game for another seed would be worse: that call probably advances something shared and could shift other random outcomes. Initialize also resets the angle and the bounce count, so initializing an effect again starts a fresh fall, but it leaves bounceFactor alone.

That last point matters for the callers. BuildingScrapEffect and ScrapSpawner keep the new effect in a local variable, while the cruiser, frigate and crate code pass a newly constructed one straight into ActiveSpriteEffects. Since the setting is a public field that only Update reads, it can be assigned before or after Initialize or given in an object initializer, and the parameterless construction keeps compiling.

The two fall branches, above a platform and away from any platform, hold the same two statements. Turning has to happen in both, so I move the motion into one private method rather than writing the new step twice. Order matters inside it: position first, then speed, as now. A piece that rebounds and drifts past the edge then just keeps its upward speed and falls on normally. The landing gets its own method as well, which keeps the height test in Update readable.

Tests should pin the default first: with bounceFactor unset, the heights and stored speeds frame by frame match the current rule, and the angle offset stays zero. With 0.4, the 4160 landing should give -1664 and the next frame should rise off the floor, while a landing at 1000 should rest at speed 0. With a factor of 1 the debris must be at rest after its fifth bounce comes down. It is also worth checking a piece that starts at or below the resting height, which should be placed there and, with a starting speed of zero, not jump.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of four scrap-metal debris models as a timed sprite effect. On terrestrial maps the
- * debris falls under growing gravity until it rests 1000 above a platform. Initialize picks the
+ * debris falls under growing gravity until it rests 1000 above a platform; with bounceFactor set
+ * it bounces there and tumbles in the air before it settles. Initialize picks the
  * model with a seeded random number, builds a billboard at the spawn point, and sets lifespan,
  * size, fade and explode values around the base SpriteEffect setup. Update runs the base update
  * first and then applies the fall. Draw renders meshes only while explode is set and the frame
@@ -17,6 +18,20 @@
 {
     public class SpriteEffectScrapMetal1 : SpriteEffect
     {
+        // Share of the landing speed kept by each bounce on a platform, from 0 to 1. With 0 the
+        // debris stops dead on landing. It may be set before or after Initialize.
+        public float bounceFactor = 0;
+
+        // Bounces are counted so that the debris settles even with a factor of 1.
+        private const int maxBounces = 5;
+        // A rebound slower than this is too small to see, so the debris settles instead.
+        private const float minBounceSpeed = 500;
+
+        private int bouncesLeft = maxBounces;
+        // Extra rotation in radians and its change per second, applied only while bounceFactor is set.
+        private Vector3 tumbleAngles = Vector3.Zero;
+        private Vector3 tumbleRate = Vector3.Zero;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "scrap1";
@@ -33,6 +48,13 @@
             Random random = new Random(game1.RandomSeed());
 
             int scrapOption = random.Next(0, 4);
+
+            // Drawn after the model choice, so the choice for a given seed is unaffected. Each axis
+            // turns at -3.00 to 3.00 radians per second.
+            tumbleRate = new Vector3(random.Next(-300, 301) / 100f, random.Next(-300, 301) / 100f, random.Next(-300, 301) / 100f);
+            tumbleAngles = Vector3.Zero;
+            bouncesLeft = maxBounces;
+
             // The chosen option replaces the caller's objectID, so both base.Initialize calls
             // receive 0 to 3.
             objectID = scrapOption;
@@ -104,32 +126,58 @@
                 if (currentSystem.isOverPlatform(position))
                 {
                     float platHeight = currentSystem.isOverPlatformHeight(position);
-                    // Falls only while more than 1000 above the platform; at or below that height
-                    // it snaps to the floor.
-                    if (platHeight + 1000 < position.Y)
-                    {
-                        // Position moves by the current speed before the speed grows by 10000 per
-                        // second, read from game.time. For a 16 ms frame the speed rises by 160.
-                        position.Y -= gravitySpeed * ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-                        gravitySpeed += 10000 * ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-                    }
+                    // Airborne while more than 1000 above the platform. A bounce starts at exactly
+                    // that height with an upward (negative) speed, so that counts as airborne too.
+                    if (platHeight + 1000 < position.Y || (bounceFactor > 0 && gravitySpeed < 0))
+                        ApplyFall();
                     else
-                    {
-                        // Clamps to the floor, but gravitySpeed keeps its accumulated value.
-                        position.Y = platHeight + 1000;
-                    }
+                        Land(platHeight + 1000);
                 }
                 else
                 {
                     // Away from any platform there is no floor, so the debris keeps accelerating
                     // downward.
-                    position.Y -= gravitySpeed * ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-                    gravitySpeed += 10000 * ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
+                    ApplyFall();
                 }
             }
             
             size = 10;
             
+        }
+
+        private void ApplyFall()
+        {
+            float seconds = (float)game.time.ElapsedGameTime.TotalMilliseconds / 1000;
+
+            // Position moves by the current speed before the speed grows by 10000 per second. For a
+            // 16 ms frame the speed rises by 160.
+            position.Y -= gravitySpeed * seconds;
+            gravitySpeed += 10000 * seconds;
+
+            if (bounceFactor > 0)
+                tumbleAngles += tumbleRate * seconds;
+        }
+
+        private void Land(float floorHeight)
+        {
+            position.Y = floorHeight;
+
+            // Without bouncing, gravitySpeed keeps its accumulated value.
+            if (bounceFactor <= 0)
+                return;
+
+            float keptShare = Math.Min(bounceFactor, 1f);
+            float reboundSpeed = gravitySpeed * keptShare;
+            if (bouncesLeft > 0 && reboundSpeed >= minBounceSpeed)
+            {
+                bouncesLeft--;
+                gravitySpeed = -reboundSpeed;
+                tumbleRate *= keptShare;
+            }
+            else
+            {
+                gravitySpeed = 0;
+            }
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
@@ -165,7 +213,8 @@
 
                         // In XNA's row-vector order this applies the bone, then rotation, then
                         // scale by size × baseSize, then translation to position.
-                        effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)
+                        effect.World = boneTransforms[mesh.ParentBone.Index]
+                            * Matrix.CreateFromYawPitchRoll(directionRadians.Y + tumbleAngles.Y, directionRadians.X + tumbleAngles.X, directionRadians.Z + tumbleAngles.Z)
                             * Matrix.CreateScale(size * baseSize) * Matrix.CreateTranslation(position);
                         effect.View = View;
                         effect.Projection = Projection;
